When the datastore browser cannot connect, the user sees only a generic "verify credentials" alert, and the reason is lost. The same happens when the tree cannot re-select the previous folder after a refresh: the failure is swallowed without a trace. Support needs the actual exception, or the folder that could not be found, recorded in the diagnostic trace output.

When the background fetch finishes, `_backgroundWorker_RunWorkerCompleted` looks at `e.Error` only to set `_connected = false`. The exception itself, whether a TLS problem, a bad URL, an authentication fault or a timeout, is dropped. A fetch that comes back with an empty list also ends with `_connected` false, and it leads to the same alert. After the fact nobody can tell a credential problem from an unreachable host, or from a host that simply has no datastores. In `RefreshTree`, the loop that re-expands the saved `_expandToList` relies on `findNodes[0]` throwing when a name has vanished, and the surrounding `catch (Exception) { }` swallows that along with any other fault in building the nodes.

I want both places to write to `System.Diagnostics.Trace`. That is part of the base library and needs no new dependency. Spelling it fully qualified avoids touching the using list. I am not putting the exception text into the alert. The `AlertDialog` constructor's extra string arguments are probably meant for something else, and the user-facing text should stay as it is. A trace listener configured by the host application is probably how support collects this kind of detail anyway. The password is never written; the server and username are.

In the completed handler I trace `e.Error` with `TraceError`, passing the exception object so its full `ToString`, stack included, is recorded. When there is no error but `_connected` is still false, the empty-result case, I write a separate `TraceWarning`. The two failure causes then stay apart in the log. In `RefreshTree` I check `findNodes.Length == 0` before the indexing and trace which name is missing, together with the whole saved path joined by "/". The indexing still throws right after, so behaviour is unchanged. The catch is split: `IndexOutOfRangeException` stays silent because it was just traced, and every other exception goes to `TraceError` with the path. Both branches still swallow, so the tree keeps whatever expansion it reached, as the existing comment above the loop says.

Take server "esx1". If the fetch throws because the host refuses the login, today the user sees the alert and nothing else is kept. With the change, the alert is the same and the trace also gets "fetching datastores from esx1 as <user> failed:" followed by the exception. Now take a saved path ["ds1", "vms"] where "vms" was removed on the host. Today "ds1" is matched but not expanded, the lookup for "vms" finds nothing, the `IndexOutOfRangeException` is swallowed, and nothing is selected. With the change the result in the tree is identical, and a warning names 'vms' and the path 'ds1/vms'.

A test should pin down that no behaviour moves. After a failed fetch, `_connected` is false and the alert still appears. A vanished name still leaves no selection and no exception escapes `RefreshTree`. An attached `TraceListener` should receive exactly one message per failure, and none for a missing name from the catch.

@@ -218,6 +218,12 @@
                 if (e.Error != null)
                 {
                     _connected = false;
+                    // Keep the real cause; the alert below only asks the user to check credentials.
+                    System.Diagnostics.Trace.TraceError("BrowseEsxDataStoreDlg: fetching datastores from {0} as {1} failed: {2}", Server, Username, e.Error);
+                }
+                else if (!_connected)
+                {
+                    System.Diagnostics.Trace.TraceWarning("BrowseEsxDataStoreDlg: {0} returned no datastores for {1}", Server, Username);
                 }
                 // On failure this shows the alert before _connecting is reset.
                 RefreshConnectedStrings();
@@ -428,6 +434,10 @@
                         // findNodes is a work around for a bug that causes the Find method on the TreeNodes to throw
                         // NUll ptr exceptions the first time the Find is called
                         TreeNode[] findNodes = treeNodes.Find(nodeName, false);
+                        if (findNodes.Length == 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("BrowseEsxDataStoreDlg: folder '{0}' of saved path '{1}' is no longer listed on {2}", nodeName, String.Join("/", _expandToList.ToArray()), Server);
+                        }
                         node = findNodes[0] as EsxTreeNode;
                         if (node.Parent != null)
                         {
@@ -444,8 +454,13 @@
 
                 }
             }
-            catch (Exception)
-            {
+            catch (IndexOutOfRangeException)
+            {
+                // A missing name in the saved path; already traced in the loop above.
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("BrowseEsxDataStoreDlg: rebuilding the tree for path '{0}' failed: {1}", String.Join("/", _expandToList.ToArray()), ex);
             }
         }
 
